Make the bush animations stop fighting each other. Today, hiding a bush while it is still popping in or shaking doesn't hold: the old animation keeps writing the scale, can bring a snapped-away bush back to full size, and then reports it as ready to hide. A shake or hint on top of another scale animation overlaps it in the same way. The latest request should win. Hiding must cancel whatever scale animation is running, and nothing started earlier, lowering included, may report readiness afterwards. When a shake or hint takes over, owed readiness should arrive once the last animation ends.

A bush has three animations that squash, stretch and settle its scale: Show, Shake and Hint. It also has a shrink in Hide and a downward move in Down. Each one starts its own tween and forgets it. Nobody holds a reference to what is running, so a later request has no way to take over from an earlier one, and that is where the trouble comes from.

Shake and Hint do try. Both call Bush.DOKill(true) first, and the comment in Shake says this makes the new sequence start from a settled scale. That only works for tweens that stand on their own with Bush as their target. The squash steps are appended to a DOTween sequence, which takes ownership of them, and the sequence itself is never given a target. DOKill on the bush therefore reaches the shrink from Hide and the move from Down, but not a running squash.

Hide doesn't even try. It clears isReadyToHide and then either zeroes the scale or starts a 0.3 s shrink, leaving any running squash alive. Take Show at time 0 and Hide(true) at 0.1 s. The scale goes to zero, the Show sequence writes it again on its next update, and at 0.3 s the bush stands at full size with isReadyToHide set to true. The caller asked for a hidden bush and has a visible one that claims to be ready.

With Hide(false) at 0.1 s the end is less dramatic but still wrong. The shrink runs until 0.4 s and the squash until 0.3 s, both writing the same scale in between. The bush does end at zero, because the shrink finishes last, but readiness turns true at 0.3 s, after Hide has cleared it.

What I want is one owner for the scale. I keep the running scale animation in a field, _scaleTween, and everything that animates the scale goes through it. Starting a squash stops the previous holder, and so does Hide in both branches. In the example above, Hide(true) at 0.1 s kills the Show sequence without completing it, the scale stays at zero and the flag stays false. Hide(false) shrinks from whatever scale the bush has at that moment, with nothing else writing to it.

The obvious smaller fix is to give each sequence Bush as its target, so that the existing DOKill finds it. I decide against it because the target is shared with the move in Down. Hide would then have to kill by target too, and that would stop a bush halfway through being lowered or jump it to the end. The scale and the position are separate concerns, and a reference to the scale animation alone keeps them separate.

Completing the old squash before starting the new one is the other option, since it matches the true passed to DOKill. It snaps the scale to 1 and fires the completion callback on the spot, so a Shake over a Show would announce readiness as the shake begins. Killing without completing is gentler: the first step of the new squash starts from the current scale and moves to (1.1, 0.8, 1), and every squash still ends at 1.

Killing without completing does create a new problem. Hint never sets readiness itself, so a Hint that interrupts a Show would swallow the flag that Show was going to raise, and anything waiting for it could wait forever. I therefore remember the debt in _readyOwed. Show and Shake set it, Hint leaves it as it finds it, and whichever squash reaches its end pays it. Hide cancels it, because a hidden bush owes nobody readiness.

That shifts timing slightly when animations overlap. With Shake at 0 and Hint at 0.1 s, the present code sets the flag at 0.2 s, in the middle of the hint; the new code sets it at 0.3 s, when the bush has settled. A lone Hint still leaves the flag alone. Overlap is a realistic case, since the owner shakes a bush from its tap handler and also makes bushes clickable again there, so a second tap could land within the 0.2 s of the first shake. Quick repeated shakes now postpone readiness to the end of the last one.

Down needs its own treatment. It moves the position, so Hide has no reason to stop it, yet its completion also sets isReadyToHide. With Down(0.5f) at 0 and a Hide at 0.2 s, the move ends at 0.8 s and the flag goes true on a hidden bush. I count Hide calls, let Down note the count when it starts, and set the flag only if the count is unchanged. A plain boolean would fail for Down, Hide, Down, where the first move would pay out on behalf of the second. The move itself and the SetClickable(true) for bushes flagged isWork carry on as they do now.

I keep Bush.DOKill(true) in Shake and Hint. It finishes a move that Down still has under way, which callers may well depend on, and it brings a running shrink to zero before the squash grows the bush back. Neither is part of this problem, so only the misleading comment changes. ShowHolders and the hint callback also keep their place after the animation starts.

The three sequences are identical except for the length of the first step, 0.15 s for Show and 0.05 s for Shake and Hint, and whether they set readiness. Taking over the previous animation has to happen in all three, so writing it three times invites them to drift apart. One private method takes those two differences as arguments, and the scales and durations become named constants with the same values. A single animation that nobody interrupts looks and reports exactly as before.

One detail concerns stale references. DOTween can be configured to recycle tweens, in which case a finished tween kept in a field could later belong to something else entirely, and killing it would hit an unrelated animation. I clear the field from the OnKill callback, but only when it still holds that same tween, because a late callback from an old one must not erase its successor. The sequence keeps its link to gameObject, and I drop the links on the nested steps because the sequence controls their lifetime.

A play-mode test should pin down the overlaps: Hide(true) during Show leaves the scale at zero and the flag false well past 0.3 s; Hide(false) during Shake reaches zero and never raises the flag; Hint during Show raises it only when the hint ends; Hide during a delayed Down still lowers the bush by 1.5 units without raising it; and a Down that starts after a Hide does raise it. An uninterrupted Show should still be ready after 0.3 s and a Shake after 0.2 s.

@@ -3,7 +3,9 @@
  * hint at it, Down lowers it, and taps go to the owner's callback. InitFinder resolves the bush,
  * effect and center point, and Init hides them. InitBush must run before taps do anything, because
  * it registers the click handler and stores the callback. isReadyToHide is the shared readiness
- * flag: the end of Show, Down or Shake sets it, and Hide and OnClick clear it.
+ * flag: the end of Show, Down or Shake sets it, and Hide and OnClick clear it. Whatever started
+ * before a Hide no longer sets it afterwards. Only one scale animation runs at a time: a new one
+ * takes over from the old.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -14,6 +16,14 @@
 {
     public class BushControl : BaseWidgetWithSObject
     {
+        // Shared by Show, Shake and Hint: each squashes, stretches and settles back to 1.
+        private static readonly Vector3 SquashScale = new Vector3(1.1f, 0.8f, 1f);
+        private static readonly Vector3 StretchScale = new Vector3(0.9f, 1.2f, 1f);
+        private const float ShowSquashTime = 0.15f;
+        private const float ShakeSquashTime = 0.05f;
+        private const float StretchTime = 0.1f;
+        private const float SettleTime = 0.05f;
+
         public Transform Bush { get; private set; }
         public GameObject ShakeEffect { get; private set; }
         public GameObject CenterPoint { get; private set; }
@@ -25,6 +35,12 @@
         public int rabbitDiractionFlag = 1;
         private Action<BushControl> _onClick;
         private Action _hintCallback;
+        // The running scale animation (a squash or the shrink of Hide), or null.
+        private Tween _scaleTween;
+        // True while a squash still has to set isReadyToHide at its end.
+        private bool _readyOwed;
+        // Counts Hide calls, so Down can tell whether one came in before it finished.
+        private int _hideCount;
         protected BushControl(Transform transform) : base(transform)
         {
         }
@@ -63,29 +79,25 @@
         
         public void Show()
         {
-            // Squash (1.1, 0.8), stretch (0.9, 1.2), then back to 1 take 0.15 + 0.1 + 0.05 = 0.3
-            // s, and readiness is set only when all three steps end.
-            DOTween.Sequence().SetLink(gameObject)
-                .Append(Bush.DOScale(new Vector3(1.1f, 0.8f, 1f), 0.15f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(0.9f, 1.2f, 1f), 0.1f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(1, 1, 1), 0.05f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .OnComplete(()=>
-                {
-                    isReadyToHide = true;
-                });
+            // The three steps take 0.15 + 0.1 + 0.05 = 0.3 s, and readiness is set only when all
+            // of them end.
+            PlaySquash(ShowSquashTime, true);
         }
 
         public void Hide(bool snap)
         {
-            // Readiness drops in both branches; snap zeroes the scale at once, otherwise the bush
-            // shrinks to 0 over 0.3 s.
+            // Readiness drops in both branches, along with any that a running animation still
+            // owes; snap zeroes the scale at once, otherwise the bush shrinks to 0 over 0.3 s.
+            StopScaleTween();
+            _readyOwed = false;
+            _hideCount++;
             isReadyToHide = false;
             if(snap)
             {
                 Bush.localScale = Vector3.zero;
                 return;
             }
-            Bush.DOScale(0, 0.3f).SetLink(this.Bush.gameObject);
+            HoldScaleTween(Bush.DOScale(0, 0.3f).SetLink(this.Bush.gameObject));
         }
 
         public void OnClick()
@@ -101,28 +113,23 @@
         public void Down(float delay)
         {
             // Lowers the bush 1.5 units over 0.3 s after the delay; clicks come back only for
-            // bushes flagged isWork.
+            // bushes flagged isWork. A Hide in the meantime does not stop the move, but the end
+            // of the move then leaves readiness alone.
+            int hidesAtStart = _hideCount;
             Bush.DOBlendableMoveBy(Vector3.up * -1.5f, 0.3f,false).SetDelay(delay).SetLink(this.Bush.gameObject).
                 OnComplete(() =>
                 {
                     if(isWork) SetClickable(true);
-                    isReadyToHide = true;
+                    if(hidesAtStart == _hideCount) isReadyToHide = true;
                 });
         }
 
         public void Shake()
         {
-            // Completing any running tween on the bush first makes the new sequence start from a
-            // settled scale.
+            // DOKill completes a running Down or shrink; it does not reach a running squash, which
+            // PlaySquash takes over itself.
             Bush.DOKill(true);
-            DOTween.Sequence().SetLink(gameObject)
-                .Append(Bush.DOScale(new Vector3(1.1f, 0.8f, 1f), 0.05f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(0.9f, 1.2f, 1f), 0.1f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(1, 1, 1), 0.05f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .OnComplete(()=>
-                {
-                    isReadyToHide = true;
-                });
+            PlaySquash(ShakeSquashTime, true);
             App.Main.EffectManager.ShowHolders(ShakeEffect.name, ShakeEffect);
         }
 
@@ -133,17 +140,50 @@
 
         public void Hint()
         {
-            // Same 0.2 s squash as Shake, but readiness is not set, and the hint callback fires at
-            // once rather than after the animation.
+            // Same 0.2 s squash as Shake, but it sets readiness only if it interrupts a squash that
+            // still owed it. The hint callback fires at once rather than after the animation.
             Bush.DOKill(true);
-            DOTween.Sequence().SetLink(gameObject)
-                .Append(Bush.DOScale(new Vector3(1.1f, 0.8f, 1f), 0.05f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(0.9f, 1.2f, 1f), 0.1f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject))
-                .Append(Bush.DOScale(new Vector3(1, 1, 1), 0.05f).SetEase(Ease.Linear).SetLink(this.Bush.gameObject));
+            PlaySquash(ShakeSquashTime, false);
             App.Main.EffectManager.ShowHolders(ShakeEffect.name, ShakeEffect);
             _hintCallback?.Invoke();
         }
         
+        private void PlaySquash(float squashTime, bool setsReady)
+        {
+            // Starts from the current scale. Readiness owed by an interrupted squash is kept and
+            // paid at the end of this one.
+            StopScaleTween();
+            if(setsReady) _readyOwed = true;
+            HoldScaleTween(DOTween.Sequence().SetLink(gameObject)
+                .Append(Bush.DOScale(SquashScale, squashTime).SetEase(Ease.Linear))
+                .Append(Bush.DOScale(StretchScale, StretchTime).SetEase(Ease.Linear))
+                .Append(Bush.DOScale(Vector3.one, SettleTime).SetEase(Ease.Linear))
+                .OnComplete(()=>
+                {
+                    if(!_readyOwed) return;
+                    _readyOwed = false;
+                    isReadyToHide = true;
+                }));
+        }
+
+        private void HoldScaleTween(Tween tween)
+        {
+            _scaleTween = tween;
+            // DOTween may recycle a dead tween, so the reference goes with it, unless a newer
+            // animation already took its place.
+            tween.OnKill(() =>
+            {
+                if(_scaleTween == tween) _scaleTween = null;
+            });
+        }
+
+        private void StopScaleTween()
+        {
+            // Killed without completing: the scale stays where it is and OnComplete does not fire.
+            _scaleTween?.Kill();
+            _scaleTween = null;
+        }
+
         public void FindOutside(Transform outParent)
         {
         }
